Once a project moves on to a later review round, opinions already issued for its earlier rounds can't be opened and drop out of the issued count and the overall count. Issued rounds should stay readable and counted; unissued earlier rounds should stay out.

Both ReadFsyjsff and GetFsyjsffCount join scgl_sclc on xmid and on a.sclc=c.sclc, so the only round either can see is the one the project currently stands on. That suits work still waiting to be issued, but not work that is finished. An issued round is a record in its own right, and it vanishes from both queries as soon as the project's sclc advances. In ReadFsyjsff the join even contradicts the method's own parameter: the caller passes sclc, yet any value other than the current round yields an empty table. The business layer creates a following round row and saves the project row too, so issuing an opinion is probably what often moves the project on.

Take a project whose sclc is 1, with round 0 approved, scjl 70 and yjsffsjzt 100, and round 1 not yet reviewed. Today ReadFsyjsff for round "0" asks for c.sclc=1 in the join and c.sclc=0 in the WHERE, and returns nothing; the "yff" count gives 0 for this project. With the join accepting either the current round or one whose yjsffsjzt is 100, the read returns the round 0 row and the "yff" count gives 1. The count with an empty type also goes from 0 to 1, which is right, since it is meant to cover issued and unissued together.

I could drop the round condition and join on xmid alone, but then an earlier round that was never issued would become readable and would enter the "wff" count. Keeping the current-round test and adding the issued state as an alternative leaves "wff" as it is, because a round with yjsffsjzt 0 still has to be current. A NULL yjsffsjzt fails the new alternative, so such a round also shows only while it is current. The other state filters in the WHERE clauses keep applying to every round, and the read still picks one round through @sclc.

A test should pin down an issued earlier round, an unissued earlier round and a current round, for the read and for all three count types. What still has to be checked is whether any caller relies on the empty read to stop someone acting on a superseded round; if so, that rule needs its own test there.

@@ -109,16 +109,19 @@
         public DataTable ReadFsyjsff(string xmid, string sclc)
         {
             var sqlpc = DB.CreateSqlParameterCollection();
-            // Picks one round by both xmid and the sclc argument, and the join also requires it to
-            // be the project's current round. The issuer name comes from g_User through yjsffrid
-            // as bfr. There is no a.state or scjl filter here, unlike the list queries.
+            // Picks one round by both xmid and the sclc argument. The join accepts the project's
+            // current round, and also an earlier round once its opinion has been issued
+            // (yjsffsjzt 100), so issued opinions stay readable after the project moves on. The
+            // issuer name comes from g_User through yjsffrid as bfr. There is no a.state or scjl
+            // filter here, unlike the list queries.
             var strSql = @"
 SELECT * FROM 
 (
     SELECT a.xmid,a.xmmc,a.bjbh,c.yjsffrq,c.yjsffsjzt,c.yjsffrid,c.yjsffbz,c.scjl,d.UserName as bfr
     FROM scgl_xmxx as a 
     LEFT JOIN SGTSC_Code as b on a.gclb_com = b.Code and b.CodeType = '工程类别'
-    LEFT JOIN scgl_sclc as c on a.xmid=c.xmid  and a.sclc=c.sclc  
+    LEFT JOIN scgl_sclc as c on a.xmid=c.xmid
+        and (a.sclc=c.sclc or c.yjsffsjzt=100)
     LEFT JOIN g_User as d on c.yjsffrid=d.UserID
     WHERE c.DataState=100  and c.sc_sjzt=100  and c.yjsspsjzt = 100  and a.xmid = @xmid and c.sclc=@sclc and (a.gclb_com = 'LJ' or a.gclb_com = 'LSTZ')
 ) as t WHERE  1=1";
@@ -224,8 +227,9 @@
         public int GetFsyjsffCount(List<IDataItem> list, string type)
         {
             var sqlpc = DB.CreateSqlParameterCollection();
-            // The inner query repeats the one in RetrieveFsyjsff_List, current-round join
-            // included, and only counts its rows.
+            // The inner query selects the same columns as RetrieveFsyjsff_List, but its round join
+            // is wider: besides the current round it keeps every earlier round whose opinion has
+            // been issued (yjsffsjzt 100). An earlier round that was never issued is not counted.
             var strSql = @"
 SELECT Count(*) FROM 
 (
@@ -233,7 +237,8 @@
     a.gclb_com,a.xmdz,a.jsdw_mc,a.sjdw_mc,a.kcdw_mc,case when ISNULL(a.Sfbgxm,'0')='1' then b.CodeInfo + '(变更)' ELSE b.CodeInfo End  AS gclb,c.sc_jsrq,a.rwfp_rq,c.blqx,c.yjsffrq ,c.yjsffsjzt
     FROM scgl_xmxx as a 
     LEFT JOIN SGTSC_Code as b on a.gclb_com = b.Code and b.CodeType = '工程类别'
-    LEFT JOIN scgl_sclc as c on a.xmid=c.xmid and a.sclc=c.sclc 
+    LEFT JOIN scgl_sclc as c on a.xmid=c.xmid
+        and (a.sclc=c.sclc or c.yjsffsjzt=100)
     WHERE  a.state=0 and  c.DataState=100  and c.yjsspsjzt = 100  and c.sc_sjzt=100 AND (c.scjl=100 or c.scjl=70) and (a.gclb_com = 'LJ' or a.gclb_com = 'LSTZ')
 ) as t WHERE  1=1 ";
             // "yff" adds a filter for yjsffsjzt 100 and "wff" one for yjsffsjzt 0. Any other
